The plug-in's item storage never forgets anything on its own. Every order that gets an item adds an entry to the in-memory list and to the JSON file, and entries only disappear when a caller removes that order or clears everything. On a busy front, the file and the list grow without limit, and every save rewrites all of them.

I want an optional cap on how many items the storage keeps. Once the cap is exceeded, the oldest entries are dropped, including entries read back from the file at start-up. Without a cap, the storage behaves exactly as it does today.

Today the storage keeps a plain `List<T>` that is filled from the file in the constructor and only grows through `AddData`, which appends. The only ways anything leaves the list are `RemoveData` for one order and `RemoveAllData`. `Save` serialises the whole list into the file on every call, inside the lock. An order that is closed or abandoned without an explicit removal stays in the file forever. Because `Save` runs on every `AddData` and whenever the front asks for a sync, the cost of each write grows with the history of the terminal rather than with the number of open orders.

The natural limit follows from the way the list is built. `AddData` always appends, and the constructor reads the file back in the order it was written, because the JSON array keeps list order. So position 0 is always the oldest surviving item. Dropping from the front of the list is therefore "forget the oldest orders", with no timestamps needed. That matters because I cannot add a time field to `IStorageItem` without changing what other terminals receive and what is already on disk. The stored format stays a bare array of the same items.

I considered making `RemoveData` or `Save` prune closed orders. The storage has no idea which orders are closed, though, and that knowledge lives in the plug-in, not here. A count-based cap keeps this class self-contained. I also considered replacing an existing entry for the same order inside `AddData`. That would change what current callers get. The plug-in already removes the old entry itself before adding a synced one, so that is a separate concern.

The cap arrives as an optional constructor parameter, `maxItems`, defaulting to 0, and 0 means unlimited. Every existing construction, `new ListStorage<NeonData>("data.json")` in the plug-in and the ones in the tests, keeps compiling and keeps today's behaviour. A negative value is a caller mistake, and I reject it with an `ArgumentOutOfRangeException` rather than treating it as unlimited silently. The trimming itself lives in one private helper that assumes the lock is held. The helper returns early when there is no cap or the list is within it. Otherwise it calls `RemoveRange(0, Count - maxItems)`. `AddData` calls it right after `items.Add` inside the same lock, so no reader ever sees the list above the cap. The constructor calls it after loading, where no other thread can hold a reference yet.

Trimming at load changes only memory. The file keeps its longer content until the next `Save`, which is when it is rewritten with the trimmed list. I prefer that to writing the file from the constructor, which today never writes. With `RemoveAllData` or any later `AddData`, the file catches up.

Here is an example with a cap of 2. The storage holds items for orders A and B, and `AddData(C, false)` is called. Today the list becomes A, B, C, the file holds three entries, and `GetData(A)` still returns A's item. With the cap, the list becomes B, C, the file holds two entries, and `GetData(A)` returns null, which the plug-in already handles as "no item". A second example covers loading: a file with five entries read with a cap of 3 keeps the last three in memory, and the first two are gone for `GetData`.

Syncing stays correct. `AddData(item, true)` passes the item's order id to `Save`, which looks it up with `FirstOrDefault`. The new item was just appended, and any cap that is switched on is at least 1, so the new item is always last and never trimmed. The lookup finds it, and the JSON sent to the other terminals is the same as before. Trimming itself is not broadcast. Each terminal applies its own cap when it receives an item through `AddData(v, false)`, which is reasonable because each one decides how much history it wants.

To make the cap observable without reaching into the list, I expose a read-only `Count` that takes the lock. It is also handy for the plug-in if it ever wants to report storage size. The class summary gets a sentence about the optional limit, and `AddData`'s comment mentions that the oldest items may be dropped, so neither comment says less than the code does.

A test should pin down five things. With a cap of 2 and three adds, `Count` is 2, and the first order's `GetData` is null while the last two are found. After `Save`, a fresh storage over the same file without a cap reads back exactly those two. A file written with three items and reopened with a cap of 2 reports `Count` 2 and has lost the oldest. A negative cap throws. With no cap, the existing round-trip test keeps passing unchanged.

@@ -10,6 +10,8 @@
     /// Items kept in memory and written as JSON to a file, which is read back when the storage is created,
     /// so they outlive a restart of the front. Saving with an order id also sends that order's item to the
     /// plug-in's Sync operation on every other terminal.
+    /// Optionally the number of kept items is limited; the oldest ones are then dropped so the file does not
+    /// grow without bound.
     /// </summary>
     public class ListStorage<T> where T : class, IStorageItem
     {
@@ -18,12 +20,33 @@
 
         private readonly object sync = new object();
         private readonly string path;
+        private readonly int maxItems;
         private readonly List<T> items;
 
-        public ListStorage(string path)
+        /// <summary>
+        /// With maxItems above zero at most that many items are kept; when more are added or read from the file,
+        /// the oldest ones are dropped. Zero keeps every item.
+        /// </summary>
+        public ListStorage(string path, int maxItems = 0)
         {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "Must not be negative.");
             this.path = path;
+            this.maxItems = maxItems;
             items = File.Exists(path) ? JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path)) ?? new List<T>() : new List<T>();
+            Trim();
+        }
+
+        /// <summary>
+        /// Number of items currently kept.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (sync)
+                    return items.Count;
+            }
         }
 
         /// <summary>
@@ -37,11 +60,15 @@
 
         /// <summary>
         /// With send false the item came from another terminal and is only written to the file.
+        /// When a limit is set, the oldest items beyond it are dropped; the added item itself is always kept.
         /// </summary>
         public void AddData(T item, bool send)
         {
             lock (sync)
+            {
                 items.Add(item);
+                Trim();
+            }
             Save(send ? item.orderId : (Guid?)null);
         }
 
@@ -56,6 +83,16 @@
             lock (sync)
                 items.Clear();
             Save();
+        }
+
+        /// <summary>
+        /// Drops the oldest items beyond maxItems. Call with sync held.
+        /// </summary>
+        private void Trim()
+        {
+            if (maxItems <= 0 || items.Count <= maxItems)
+                return;
+            items.RemoveRange(0, items.Count - maxItems);
         }
 
         public void Save(Guid? orderId = null)
